The language property of a condition constraint shows "ocl" only while the constraint does not exist. Once the constraint is there but has no language stored, the inspector shows an empty value, so the same unset state looks different in two cases. The fallback is also fixed at "ocl", so a diagram whose conditions normally use another language cannot present its own. Let each property factory state its own default language, and show that default whenever no language is set, including when the stored value is blank. Existing factories and properties keep "ocl" without being touched, and merely displaying a default must not alter the model.

The value shown for this property comes from GetValue, which starts with ret set to "ocl" and then looks for the constraint. If FindConstraint returns something, ret is overwritten with whatever getPropertyValue gives for PropertyName, with no check on the result. The fallback therefore answers only one question, whether the constraint exists, when the one that matters to a user is whether a language has been set.

Those two questions have different answers in an ordinary situation. A constraint can exist without a language, for instance when something other than this property creates it; the expression text of a guard or condition is probably edited by a separate property that does just that. The inspector then shows "ocl" before the condition is typed and an empty field afterwards, although nobody has touched the language. It looks as if entering the condition erased a setting.

The second weakness is that "ocl" is a literal inside GetValue. The factory already receives the constraint name and hands it to every property it creates, so one class serves several diagrams. The activity and state chart property providers both construct it directly, and the use case diagram derives from it. None of them has a say in the fallback, short of overriding GetValue and repeating the lookup and the converter step.

I treat these as one piece of work, because both are about what the default means. The default becomes a value that belongs to the factory, travels to the property the same way constraintName does, and applies whenever the stored value is missing or blank. Making it configurable while leaving the hole in GetValue would give a diagram its own default that vanishes as soon as the constraint appears, which is hardly better than today.

Compatibility decides the shape of the constructors. The eight-argument factory constructor has callers in several diagram projects, and the use case factory overrides CreateProperty and builds ConditionConstraintLanguageProperty itself with four arguments. Both signatures therefore stay and forward to longer ones with OclLanguage as the last argument. I prefer that to an optional parameter, since an optional parameter would change the compiled signature, and assemblies built separately would have to be rebuilt together. The constant keeps the "ocl" literal in one place for both forwarding constructors.

A subclass that overrides CreateProperty needs a way to pass the configured language on, so the factory exposes DefaultLanguage as a protected property, just as it does with ConstraintName. The property class gets its own DefaultLanguage for the same reason. A subclass that goes on using the four-argument constructor simply gets "ocl", even if its factory was given something else, so anyone who wants a different default there has to pass it along explicitly.

Another way would be to store the default when the constraint is created, so that GetValue never meets an unset language. That covers only constraints created through this property, leaves the ones already in saved models blank, and writes a choice nobody made. Resolving the default on reading handles existing models as well and leaves them as they are. GetValue only reads, so displaying a default changes nothing in the model.

Take a guard whose constraint exists but has no stored language, so that getPropertyValue yields null or an empty string. Under the present lines ret becomes that null or empty string and goes on to the converter if the editor has one. Under the new lines IsBlank is true, ret becomes "ocl" for a factory built with eight arguments, and the converter receives "ocl". If the stored language is "english", both versions hand "english" to the converter. If there is no constraint at all, an eight-argument factory still gives "ocl", while one built with "english" as its ninth argument gives "english".

One consequence deserves to be explicit: clearing the field on an existing constraint. SetValue still writes the blank value through, but the next read shows the default instead of an empty field. I think that is right, because a blank language says nothing about how to read the condition, and clearing then amounts to going back to the default. SetValue already regards null and whitespace as no value when it decides whether to create a constraint, so I put that test into IsBlank and use it in both directions. The creation rule itself does not change. A factory that really wants nothing shown can pass an empty string as its default.

The order around the converter has to stay as it is. The default is a model value like the stored one, so it must be chosen before ConvertToDisplayValue runs; otherwise an editor that maps "ocl" to a friendlier label would show the raw string only in the fallback case. The new check therefore sits between the lookup and the conversion, and the summary on GetValue has to describe the wider rule.

Tests should pin down the resolved value for a missing constraint, for an existing one with a null, empty and whitespace-only language, and for one with a real language, each with both the eight-argument factory and one given another default. A converter that marks its input would prove that the default is converted too. I would also check that reading leaves the entity without new children or properties, that a blank write still creates no constraint, and that a property built with four arguments falls back to "ocl".

@@ -3,7 +3,8 @@
  * owning entity. If no such constraint exists, it is created on the first non-blank write. Values
  * go through the editor's converter in both directions. Lookup is by
  * ConditionConstraintUtils.FindConstraint, with the constraint name that the factory passes to
- * each property it creates.
+ * each property it creates. While the constraint is missing, or holds no value for the property,
+ * the default language given to the factory is shown; showing it never changes the model.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -20,15 +21,34 @@
     /// </summary>
     private System.String constraintName;
 
+    /// <summary>
+    /// The default language of factories and properties that are not given another one.
+    /// </summary>
+    private const string OclLanguage = "ocl";
+
+    /// <summary>
+    /// The language, in its model form, to show while none is set.
+    /// </summary>
+    private string defaultLanguage;
+
     public ConditionConstraintLanguagePropertyFactory(string id, string propertyName, string editor, string category, string displayName, string description, IResProvider resProvider, string constraintName) :
+      this(id, propertyName, editor, category, displayName, description, resProvider, constraintName, OclLanguage) {
+    }
+
+    /// <summary>
+    /// Creates a factory with its own default language. Pass an empty string to show nothing
+    /// while no language is set.
+    /// </summary>
+    public ConditionConstraintLanguagePropertyFactory(string id, string propertyName, string editor, string category, string displayName, string description, IResProvider resProvider, string constraintName, string defaultLanguage) :
       base(id, propertyName, editor, category, displayName, description, resProvider) {
+      this.defaultLanguage = defaultLanguage;
       this.constraintName = constraintName;
     }
 
     public override IProperty CreateProperty(Element element) {
-      // Each property gets the owning entity from GetEntity and a copy of the factory's constraint
-      // name.
-      return new ConditionConstraintLanguageProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, constraintName);
+      // Each property gets the owning entity from GetEntity and copies of the factory's constraint
+      // name and default language.
+      return new ConditionConstraintLanguageProperty(this, ModelSearchHelper.GetEntity(element), PropertyName, constraintName, defaultLanguage);
     }
 
     protected string ConstraintName {
@@ -37,24 +57,44 @@
       }
     }
 
+    /// <summary>
+    /// For subclasses that create the property themselves and have to pass the default on.
+    /// </summary>
+    protected string DefaultLanguage {
+      get {
+        return defaultLanguage;
+      }
+    }
+
     protected class ConditionConstraintLanguageProperty : InspectorProperty {
 
       private System.String constraintName;
 
+      private string defaultLanguage;
+
       public ConditionConstraintLanguageProperty(IPropertyDescriptor descriptor, Element element, string propertyName, string constraintName) :
+        this(descriptor, element, propertyName, constraintName, OclLanguage) {
+      }
+
+      public ConditionConstraintLanguageProperty(IPropertyDescriptor descriptor, Element element, string propertyName, string constraintName, string defaultLanguage) :
         base(descriptor, element, propertyName) {
+        this.defaultLanguage = defaultLanguage;
         this.constraintName = constraintName;
       }
 
       /// <summary>
-      /// With no matching constraint, the value is "ocl". The converter is applied after the
-      /// choice, so the default is also turned into its display form.
+      /// With no matching constraint, or with one whose value is blank, the value is the default
+      /// language. The converter is applied after the choice, so the default is also turned into
+      /// its display form.
       /// </summary>
       protected override string GetValue() {
-        string ret = "ocl";
+        string ret = null;
         Entity constraint = ConditionConstraintUtils.FindConstraint(ModelElement as Entity, ConstraintName);
         if(constraint != null) {
           ret = ((PropertyMap)constraint).getPropertyValue(PropertyName);
+        }
+        if(IsBlank(ret)) {
+          ret = DefaultLanguage;
         }
         if(Editor != null && Editor.Converter != null) {
           ret = Editor.Converter.ConvertToDisplayValue(ret);
@@ -74,7 +114,7 @@
           if(item == null) {
             // A blank or null value never creates a constraint, though once the constraint exists
             // a blank value is written through to it.
-            if(val != null && val.Trim().Length > 0) {
+            if(!IsBlank(val)) {
               // ModelElement must be a Container here. The new child gets its $name before the
               // edited property, so a later FindConstraint by name can find it.
               item = ((Container)ModelElement).createChildEntity("Constraint", null);
@@ -92,6 +132,19 @@
         }
       }
 
+      /// <summary>
+      /// Null, empty and whitespace-only values all count as no language being set.
+      /// </summary>
+      private static bool IsBlank(string val) {
+        return val == null || val.Trim().Length == 0;
+      }
+
+      protected string DefaultLanguage {
+        get {
+          return defaultLanguage;
+        }
+      }
+
       protected string ConstraintName {
         get {
           return constraintName;
